The level-finish rules are only covered along one path. Coins are met first with an Apple worth 5, and the second Apple ends the level. Nothing checks these cases:
- the Apple target is met before the coins;
- game over is raised only once when catches or events keep coming after the finish;
- Birds and diamonds never count towards an item target;
- a level with a second item target stays open until that target is met too;
- raising the collect events directly ends the level.

The existing test also leaves its static game-over handler subscribed if an assertion fails before it unsubscribes.

The finish test today counts game-overs by hand. It subscribes a lambda to the static `MyEventDelegate.onGameover` and catches an Apple worth 5. It runs 0.4 s and asserts that `manager.isGameFinish` is still false, then catches an Apple worth 1. Only then does it unsubscribe, before asserting that the level is finished and `overs` is 1. The comment claims the handler is removed so it cannot outlive the test. That holds only when everything in between succeeds. If `Assert.False(manager.isGameFinish)` throws, the `-= over` line never runs. The lambda then stays on a static event, and every later game over in the process calls into a closure from a dead test. That is the first thing I want to fix, because every new finish test needs the same subscribe, count and unsubscribe steps.

The bigger gap is coverage. The manager finishes the level when coins and item targets are both met, and the file exercises that in exactly one order: coins first (5 of 5 after the first Apple), items second. Four cases are never pinned down:
- the opposite order;
- whether the finish is reported once or on every later catch;
- whether non-target catches like Bird or diamond could satisfy a target;
- a level with more than one item target.

`Level` only knows a single Apple target, so the last case cannot be written at all right now.

For the counting, I prefer a static helper that takes an `Action`. It subscribes a counter, runs the body inside try/finally, unsubscribes in the finally and returns the count. Each test can then assert intermediate state inside the body and the final count outside, and no assertion failure can leak the handler. I considered a disposable wrapper instead. It would need a new nested type, and the test bodies would still read a counter through it. The `Action` form keeps every finish test to one call and matches how the file already uses lambdas for `Engine.Load` configuration. `System` is already imported, so `Action` needs nothing new.

The existing finish test moves onto that helper with every check kept. Inside the body it still catches an Apple worth 5, runs 0.4 s, asserts not finished and catches an Apple worth 1. Outside it asserts `isGameFinish` and that `overs` is 1. The rest of that test is unchanged: the late catch, the hidden `ScoreFlash` and `SF2`, and the total of 6. I rewrite its comment so it states the guarantee the helper actually gives.

Bringing an item into the basket is `Engine.Collide(basket.gameObject, Item(tag, gain).gameObject)` every time. The new tests do it a dozen times, so I add a small instance helper that makes the item, collides it with the basket and returns it. It sits next to `Item`. It is an instance method because it needs the `basket` field that `Level` sets.

For a second item target, `Level` takes an optional `pearsRequired` that defaults to 0. Every existing `Level()` call keeps exactly today's scene: `CoinsToCollect` 5, one Apple target requiring 2, one label in `ItemsList`. With `pearsRequired` above 0, the manager also gets a `clsCollectItem` with tag and display name "Pear". The HUD gets a second label, added after the apples one so the labels follow the order of the targets.

I considered parameterising the coin target or the Apple count as well. None of the cases I want needs that. Keeping the default scene fixed means the comments elsewhere that quote "5 coins and 2 Apples" stay true.

The new label is stored in a `pears` field beside `apples`. It stays null unless a Pear target is asked for. I note that in the field comment and in a doc comment on `Level`. The comment above the targets now mentions the optional Pears and says "tests" rather than "test", since several tests meet the targets now. The file header describes what `Level` loads and what the helpers do, so it gains a short mention of the Pear target, the catch helper and the game-over counter.

The new cases, in the order I add them:

First, order independence. I catch two Apples worth 1 each and run a frame. The Apple label should read "Apple    2/2", following the name, four spaces, caught/required format the first test already pins. The coins label should read "2 / 5", and the level should still be open. Under the present rules, that state must not finish, because the coins stand at 2 of 5. Then a Cake worth 3 brings the total to 5, the level finishes, the total is 5 and `onGameover` fired once. Cake is not a target, but the first test already establishes that its coins count.

Second, the finish is raised once. Inside one counted body I meet both targets, then run 0.4 s. After that I catch another Apple and a Cake, raise `MyEventDelegate.ItemGain(5)` and a further `CollectedItemType("Apple")`, and run a second. The count must still be 1. I deliberately assert nothing about the coin total here. How a directly raised gain is treated after the finish is not something I want this test to fix. The single report is the point.

Third, Birds and diamonds cannot stand in for the missing Apple. An Apple worth 5 meets the coin target with 1 of 2 Apples, exactly the situation the existing test starts from. I then catch a Bird and a diamond, built and tagged the same way the first test does. `BiredCount` should be 1 and the level should stay open, with zero game-overs. The first test shows the bird entering `manager.collectedItems`, which is why this case deserves pinning.

Fourth, a second target. With `Level(pearsRequired: 1)` I catch Apples worth 4 and 1. The labels read "Apple    2/2" and "5 / 5", yet the level must still be open because the Pear is outstanding. One Pear worth 1 then finishes it, with one game-over, a Pear label of "Pear    1/1" after the next frame and a total of 6.

Fifth, at the end of the file, the events alone finish a two-target level. I raise `ItemGain(5)` and two Apple collections, and the level stays open. Raising the Pear collection then finishes it once, the total reads 5 and the Pear label reads "Pear    1/1".

The spawning test already raises `ItemGain(5)` and two Apple collections to stop the spawner, but it never checks that those events finished the level. It only checks that no new item appears in the 3 s after. I add `Assert.True(manager.isGameFinish)` before that run. That way a spawner that stops for some other reason cannot pass the test unnoticed. This only sharpens the test; nothing is loosened.

One more point concerns timing. The existing test runs 0.4 s between the catch that meets the coins and the one that finishes. The first test, however, collides two Cakes back to back and both count (3 + 1 + 1 = 5). It also collides the bird and diamond back to back and both are counted. So back-to-back catches are safe in the new tests, and I keep the 0.4 s run only where the existing test has it. The one place I copy it is the 0.4 s before catches that come after the finish, because that mirrors the existing late catch.

Label assertions always come after an `Engine.Frame()`, since the first test shows the Apple label only after a frame. The counters and totals on the manager are read straight after the collide, as the existing tests do.

The `pears` field is assigned inside the HUD configuration lambda. That works because the lambda captures `this`, just as the existing `particle` assignment does in the same place. Tests that never pass `pearsRequired` never touch `pears`, so its null default cannot cause trouble.

@@ -1,9 +1,11 @@
 /*
  * Builds the Game scene from the game's own scripts and checks how they act together. Level loads
  * the shared pieces (random settings, the reference with two spawn points, the spawn manager with
- * its targets, the HUD labels and the basket) and runs one frame, and Item makes catchable
- * objects. Tests then use Engine.Collide for contacts and Engine.Run or Engine.Frame to pass time,
- * and read the results off the manager, labels, flash list and AudioSources.
+ * its targets, optionally a Pear target besides the Apples, the HUD labels and the basket) and
+ * runs one frame, Item makes catchable objects and Catch brings one into the basket. Tests then
+ * use Engine.Collide for contacts and Engine.Run or Engine.Frame to pass time, count onGameover
+ * with CountGameOvers, and read the results off the manager, labels, flash list and
+ * AudioSources.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -17,12 +19,12 @@
 {
 	/// <summary>
 	/// Set by Level, which every test calls first; xUnit makes a new instance per test, so these
-	/// never carry over.
+	/// never carry over. The pears label stays null unless Level is given a Pear target.
 	/// </summary>
 	RefereneObject reference;
 	SpawnManager manager;
 	ItemsCollecter basket;
-	UILabel coins, collected, apples;
+	UILabel coins, collected, apples, pears;
 	GameObject particle;
 
 	/// <summary>
@@ -36,19 +38,38 @@
 		return point;
 	}
 
-	void Level()
+	/// <summary>
+	/// Loads the shared pieces; with pearsRequired above 0 the manager also needs that many Pears
+	/// and the HUD gets a pears label after the apples one.
+	/// </summary>
+	void Level(int pearsRequired = 0)
 	{
 		Engine.Load<MyRandomSystem>("Random", r => r.RandomSettings = Enum.GetValues<enumSpawnFrequent>().Select(f => new clsRandomSettings { requency = f, LevelNo = 1 }).ToList());
 		reference = Engine.Load<RefereneObject>("Reference", r => r.SpawnPoints = new List<GameObject> { Point(-5), Point(5) });
 		// Enemy destroy sounds are read from this AudioSource, not from the enemy's own.
 		reference.gameObject.AddComponent<AudioSource>();
-		// Targets are 5 coins and 2 Apples; the level-finish test meets them with catches worth 5
-		// and 1.
-		manager = Engine.Load<SpawnManager>("SpawnManager", m => { m.CoinsToCollect = 5; m.ItemsToCollect.Add(new clsCollectItem { tag = "Apple", DisplayName = "Apple", Required = 2 }); });
+		// Targets are 5 coins and 2 Apples, plus pearsRequired Pears when above 0; the level-finish
+		// tests meet them with catches worth 5 and 1.
+		manager = Engine.Load<SpawnManager>("SpawnManager", m =>
+		{
+			m.CoinsToCollect = 5;
+			m.ItemsToCollect.Add(new clsCollectItem { tag = "Apple", DisplayName = "Apple", Required = 2 });
+			if (pearsRequired > 0)
+				m.ItemsToCollect.Add(new clsCollectItem { tag = "Pear", DisplayName = "Pear", Required = pearsRequired });
+		});
 		coins = new GameObject("Coins").AddComponent<UILabel>();
 		collected = new GameObject("Collected").AddComponent<UILabel>();
 		apples = new GameObject("Apples").AddComponent<UILabel>();
-		Engine.Load<GUIUpdate>("HUD", h => { h.CurrentCoinsLable = coins; h.CollectedCoins = collected; h.ItemsList.Add(apples); h.Partical = particle = new GameObject("CoinParticle"); });
+		Engine.Load<GUIUpdate>("HUD", h =>
+		{
+			h.CurrentCoinsLable = coins;
+			h.CollectedCoins = collected;
+			h.ItemsList.Add(apples);
+			// Labels follow the order of the targets above: Apples first, then Pears.
+			if (pearsRequired > 0)
+				h.ItemsList.Add(pears = new GameObject("Pears").AddComponent<UILabel>());
+			h.Partical = particle = new GameObject("CoinParticle");
+		});
 		basket = Engine.Load<ItemsCollecter>("Basket", b => { b.ScoreFlash = new GameObject("ScoreFlash"); b.SF2 = new GameObject("SF2"); b.AuClip = Clip("basket"); b.Coins = Engine.Prefab("Coin"); });
 		basket.gameObject.AddComponent<AudioSource>();
 		basket.gameObject.AddComponent<Collider>();
@@ -62,6 +83,34 @@
 		item.gameObject.AddComponent<Collider>();
 		item.gameObject.AddComponent<Rigidbody>().useGravity = false;
 		return item;
+	}
+
+	/// <summary>Makes an item as Item does and brings it into the basket.</summary>
+	ItemsAttribute Catch(string tag, int gain)
+	{
+		ItemsAttribute item = Item(tag, gain);
+		Engine.Collide(basket.gameObject, item.gameObject);
+		return item;
+	}
+
+	/// <summary>
+	/// Counts how often the static onGameover is raised while body runs. The handler is removed
+	/// in a finally block, so a failing assertion inside body cannot leave it subscribed.
+	/// </summary>
+	static int CountGameOvers(Action body)
+	{
+		int overs = 0;
+		MyEventDelegate.GameOverDelegate over = () => overs++;
+		MyEventDelegate.onGameover += over;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			MyEventDelegate.onGameover -= over;
+		}
+		return overs;
 	}
 
 	[Fact]
@@ -175,18 +224,17 @@
 	public void LevelFinishesOnceCoinsAndItemTargetsAreMetAndLaterCatchesOnlyHideTheFlash()
 	{
 		Level();
-		int overs = 0;
-		// onGameover is static, so the handler is removed before asserting to keep it from
-		// outliving this test.
-		MyEventDelegate.GameOverDelegate over = () => overs++;
-		MyEventDelegate.onGameover += over;
-		// An Apple worth 5 meets the coin target but gives only 1 of 2 Apples, so the level goes
-		// on.
-		Engine.Collide(basket.gameObject, Item("Apple", 5).gameObject);
-		Engine.Run(0.4f);
-		Assert.False(manager.isGameFinish);
-		Engine.Collide(basket.gameObject, Item("Apple", 1).gameObject);
-		MyEventDelegate.onGameover -= over;
+		// onGameover is static; CountGameOvers removes its handler even when an assertion inside
+		// fails, so it never outlives this test.
+		int overs = CountGameOvers(() =>
+		{
+			// An Apple worth 5 meets the coin target but gives only 1 of 2 Apples, so the level
+			// goes on.
+			Catch("Apple", 5);
+			Engine.Run(0.4f);
+			Assert.False(manager.isGameFinish);
+			Catch("Apple", 1);
+		});
 		Assert.True(manager.isGameFinish);
 		Assert.Equal(1, overs);
 
@@ -199,6 +247,94 @@
 		Assert.True(late);
 		Assert.False(basket.ScoreFlash.activeSelf);
 		Assert.False(basket.SF2.activeSelf);
+		Assert.Equal(6, manager.totlCoinSoFarCollected);
+	}
+
+	[Fact]
+	public void LevelFinishesWhenTheItemTargetIsMetBeforeTheCoins()
+	{
+		Level();
+		int overs = CountGameOvers(() =>
+		{
+			// Both Apples come first, worth 1 coin each, so the item target is met while the coins
+			// stand at 2 of 5 and the level goes on.
+			Catch("Apple", 1);
+			Catch("Apple", 1);
+			Engine.Frame();
+			Assert.Equal("Apple    2/2", apples.text);
+			Assert.Equal("2 / 5", collected.text);
+			Assert.False(manager.isGameFinish);
+			// Cake is no target, but its 3 coins bring the total to 5 and end the level.
+			Catch("Cake", 3);
+		});
+		Assert.True(manager.isGameFinish);
+		Assert.Equal(1, overs);
+		Assert.Equal(5, manager.totlCoinSoFarCollected);
+	}
+
+	[Fact]
+	public void GameOverIsRaisedOnceAndNeitherLaterCatchesNorEventsRaiseItAgain()
+	{
+		Level();
+		int overs = CountGameOvers(() =>
+		{
+			Catch("Apple", 5);
+			Catch("Apple", 1);
+			Assert.True(manager.isGameFinish);
+			Engine.Run(0.4f);
+			// Catches and events after the finish must not report it a second time.
+			Catch("Apple", 1);
+			Catch("Cake", 2);
+			MyEventDelegate.ItemGain(5);
+			MyEventDelegate.CollectedItemType("Apple");
+			Engine.Run(1);
+		});
+		Assert.True(manager.isGameFinish);
+		Assert.Equal(1, overs);
+	}
+
+	[Fact]
+	public void BirdsAndDiamondsNeverStandInForAMissingApple()
+	{
+		Level();
+		int overs = CountGameOvers(() =>
+		{
+			// The coin target is met with 1 of 2 Apples, as in the level-finish test; the bird and
+			// diamond caught next must not make up the second Apple.
+			Catch("Apple", 5);
+			GameObject bird = Solid("Bird"), diamond = Solid("Diamond");
+			bird.tag = "Bird";
+			diamond.tag = "diamond";
+			Engine.Collide(basket.gameObject, bird);
+			Engine.Collide(basket.gameObject, diamond);
+			Engine.Frame();
+			Assert.Equal(1, basket.BiredCount);
+			Assert.Equal(1, basket.DimaonCount);
+			Assert.Equal("Apple    1/2", apples.text);
+			Assert.False(manager.isGameFinish);
+		});
+		Assert.Equal(0, overs);
+	}
+
+	[Fact]
+	public void ASecondItemTargetHoldsTheLevelOpenUntilItIsMetToo()
+	{
+		Level(pearsRequired: 1);
+		int overs = CountGameOvers(() =>
+		{
+			// Coins and Apples are both met here, but the Pear is still missing.
+			Catch("Apple", 4);
+			Catch("Apple", 1);
+			Engine.Frame();
+			Assert.Equal("Apple    2/2", apples.text);
+			Assert.Equal("5 / 5", collected.text);
+			Assert.False(manager.isGameFinish);
+			Catch("Pear", 1);
+			Engine.Frame();
+			Assert.Equal("Pear    1/1", pears.text);
+		});
+		Assert.True(manager.isGameFinish);
+		Assert.Equal(1, overs);
 		Assert.Equal(6, manager.totlCoinSoFarCollected);
 	}
 
@@ -227,6 +363,7 @@
 		MyEventDelegate.ItemGain(5);
 		MyEventDelegate.CollectedItemType("Apple");
 		MyEventDelegate.CollectedItemType("Apple");
+		Assert.True(manager.isGameFinish);
 		Engine.Run(3);
 		Assert.Equal(5, ItemsAttribute.items.Count);
 	}
@@ -334,4 +471,24 @@
 		Assert.Equal(0, Count("Feathers"));
 		Assert.True(apple);
 	}
+
+	[Fact]
+	public void RaisingTheCollectEventsDirectlyFinishesATwoTargetLevelOnce()
+	{
+		Level(pearsRequired: 1);
+		int overs = CountGameOvers(() =>
+		{
+			// 5 coins and both Apples arrive as events; the Pear target still holds the level open.
+			MyEventDelegate.ItemGain(5);
+			MyEventDelegate.CollectedItemType("Apple");
+			MyEventDelegate.CollectedItemType("Apple");
+			Assert.False(manager.isGameFinish);
+			MyEventDelegate.CollectedItemType("Pear");
+		});
+		Assert.True(manager.isGameFinish);
+		Assert.Equal(1, overs);
+		Assert.Equal(5, manager.totlCoinSoFarCollected);
+		Engine.Frame();
+		Assert.Equal("Pear    1/1", pears.text);
+	}
 }
